Walking a page container is all or nothing. A visitor can decline the whole element, but a caller who only needs the caption or the items still gets every key announced and every child fetched and visited, along with the block calls made for a missing title or missing items. Let a caller choose which keys of the container a walk covers. Anything not chosen should produce no key, no block call and no child visit, while the order of the rest stays fixed. The existing one-argument walk must behave exactly as it does today.

Accept on this class is a fixed script. After the base content it announces the entries key, the title key, the content key, six integer keys, and then header, footer, border, items, shading, text style and caption. That is sixteen BeginKey calls, and none of them depends on anything the caller can say. The only choice is the one the visitor has at the start, where it can decline the element as a whole.

That is awkward because the parts differ so much in cost. The six integer keys only read a value. The entries and the items are arrays whose members are each visited in turn. Content, header, footer, border, shading, text style and caption are child elements with walks of their own. The getters probably build and cache those children on first use, so even a visitor that ignores what it is told still pays for the building.

A visitor could filter by itself, by remembering the last key and ignoring what follows. That doesn't help with the cost, since the child has already been fetched by the time the visitor hears from it. It also pushes knowledge of this container's keys into every visitor. The choice belongs where the keys are announced, before the getter runs.

I considered a settable property on the container holding the parts to walk. It would reach walks started from further up, but it is sticky: one caller narrows the walk, forgets to restore it, and the next caller silently gets less. A choice passed with the call has no such afterlife, so I prefer a second Accept overload that takes the parts as an argument.

The existing override then becomes a single call to that overload with everything selected. I know that the program takes a PageContainer out of an array of sections and calls Accept on it with only a visitor. That call still binds to the one-argument method, because the new overload has no optional parameter, and it gets the same sequence as now.

For the choice itself I want a flags enum nested in the class, called PageParts. Nesting keeps a rather general name out of the global namespace, and the members can carry the names the class already uses for its children. There is one member per child, one for the title, and one called Numbers for all six integer keys. Splitting the integers six ways gains little, since they hold no children and reading one is cheap. All is the combination of the eleven members, and None leaves only the base content.

The title and the items need a little care. Today a missing title leads to BeginBlock under the title key, and a missing items array does the same under the items key. If I skipped only the child and still announced the key, a visitor could not tell a part that was left out from one that is absent. Worse, if I treated a skipped items array as null, BeginBlock would claim something about the document that may be false. So a part that is not selected is silent: no BeginKey, no BeginBlock, no getter call.

Take a container with neither a title nor items, walked for its caption alone. Under the present lines the visitor gets sixteen BeginKey calls and two BeginBlock calls, one under the title key and one under the items key, and the caption key arrives last. With PageParts.Caption, whose value is 1024, only the last test passes. The visitor gets one BeginKey for the caption key and no BeginBlock, and then the caption if there is one.

Take the same container walked with Numbers and Items together, which is 8 plus 128, so 136. The six integer keys come first in their present order, then the items key. Because the items part was asked for and the array is missing, BeginBlock is called once. That is seven keys and one block call, against the sixteen and two that the caller has to accept now. Passing the flags the other way round changes nothing, since the order comes from the method and not from the argument.

Most of the children already sit in a bare brace block right after their BeginKey call. That shape suits this change well: the block can become the body of a test on the parts, with the BeginKey call moved inside it. The interior of each block, including how the visitor is placed on the arrays during their loops, has no reason to change. Only the title and the integer keys lack such a block and need one of their own.

I test the bits with a plain mask against zero. Bits that belong to no member are therefore ignored, and I don't think they deserve an exception: a caller with a stray bit gets the parts it named correctly and nothing else. A mask with only unknown bits behaves like None.

The choice covers this container's own keys and nothing deeper. A child is still handed to the visitor through the one-argument Accept, so if some entry leads to another page container, that one is walked in full. I think that is right, because a caller who wants the items of one section has not said anything about nested ones, but it is easy to assume otherwise, so the summary on the overload has to say it. The base content is likewise outside the choice: its walk lives in the base class and goes out for every element the visitor accepts.

Two comments need attention. The description at the top of the file says that each key is sent in a fixed order, which stays true for the ordinary call but needs a word about the overload. The remark ahead of the integer keys, about the order of BeginKey calls, should add that an unselected part drops only its own keys and leaves the rest in place.

A test should use a visitor that records its calls. The first thing to pin down is that the one-argument Accept and the overload with All give identical recordings, with sixteen keys beyond the base content. Then each single member should yield its own key and no other, except Numbers, which yields six. A container without title and items should give no BeginBlock when those parts are left out and one for each that is selected. Finally, None should still open the element, send the base content and close the element, and a visitor that declines the element should see the same calls whatever parts are passed.

@@ -3,8 +3,9 @@
  * title and six nullable integer properties, and walks them for a ContentVisitor. GetKeyKind
  * classifies its keys and CollectKeys adds two of them to the base list. Accept sends
  * BeginElement, the base content, then each key in a fixed order, with EndElement sent from a
- * finally block. The typed getters and setters go through base value helpers keyed by resolved
- * strings, and ResetElements drops the cached children.
+ * finally block; a second overload leaves out the keys its caller does not select. The typed
+ * getters and setters go through base value helpers keyed by resolved strings, and ResetElements
+ * drops the cached children.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
     protected ChildGroupElement2 TextStyle;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected Element Caption;
+
+    /// <summary>
+    /// Selects which of the container's keys a walk covers. The base content is not a part of its
+    /// own; it is sent for every element the visitor accepts.
+    /// </summary>
+    [Flags]
+    public enum PageParts {
+        /// <summary>
+        /// None of the keys below, so only the base content is walked.
+        /// </summary>
+        None = 0,
+        Entries = 1 << 0,
+        /// <summary>
+        /// The title key, together with the BeginBlock call made when no title is stored.
+        /// </summary>
+        Title = 1 << 1,
+        Content = 1 << 2,
+        /// <summary>
+        /// All six integer keys; they hold no child elements and are selected together.
+        /// </summary>
+        Numbers = 1 << 3,
+        Header = 1 << 4,
+        Footer = 1 << 5,
+        Border = 1 << 6,
+        /// <summary>
+        /// The items key, together with the BeginBlock call made when the array is missing.
+        /// </summary>
+        Items = 1 << 7,
+        Shading = 1 << 8,
+        TextStyle = 1 << 9,
+        Caption = 1 << 10,
+        /// <summary>
+        /// Every key, which is what the one-argument Accept walks.
+        /// </summary>
+        All = Entries | Title | Content | Numbers | Header | Footer | Border | Items | Shading
+            | TextStyle | Caption
+    }
 
     public PageContainer() {
     }
@@ -214,6 +252,15 @@
     }
 
     public override void Accept(ContentVisitor visitor) {
+        Accept(visitor, PageParts.All);
+    }
+
+    /// <summary>
+    /// Walks only the selected parts. A part that is left out is silent: its key is not announced,
+    /// BeginBlock is not called for it and its child is not fetched. The selection holds for this
+    /// container alone; children are walked in full.
+    /// </summary>
+    public void Accept(ContentVisitor visitor, PageParts parts) {
         try {
             // Returning here still runs finally, so EndElement is sent even for a declined
             // element.
@@ -222,8 +269,8 @@
             }
             base.Accept(visitor);
             SetVisitor(visitor);
-            visitor.BeginKey(ManifestStrings.ResolveString(-42021727));
-            {
+            if ((parts & PageParts.Entries) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42021727));
                 var entries = GetEntries();
                 if (entries != null) {
                     // The count is read once before iterating; the visitor is placed on Entries
@@ -242,15 +289,17 @@
                     }
                 }
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42055035));
-            // When no title is stored, BeginBlock is called under the title key; a present title
-            // leads to no call here.
-            if (GetTitle() == null) {
-                visitor.BeginBlock();
-            }
-
-            visitor.BeginKey(ManifestStrings.ResolveString(-42073366));
-            {
+            if ((parts & PageParts.Title) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42055035));
+                // When no title is stored, BeginBlock is called under the title key; a present
+                // title leads to no call here.
+                if (GetTitle() == null) {
+                    visitor.BeginBlock();
+                }
+            }
+
+            if ((parts & PageParts.Content) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42073366));
                 var content = GetContent();
                 if (content != null) {
                     if ((content.GetAtom() is NameAtom name)) {
@@ -270,40 +319,43 @@
                 content?.Accept(visitor);
             }
             // From here the remaining keys follow in a fixed order; changing it changes the
-            // sequence of BeginKey calls the visitor sees.
-            visitor.BeginKey(ManifestStrings.ResolveString(-42073031));
-            GetNumber2();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42024097));
-            GetGeneration();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42024021));
-            GetRevision();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42070790));
-            GetVersion();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42024068));
-            GetPriority();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42024117));
-            GetOrder();
-            visitor.BeginKey(ManifestStrings.ResolveString(-42070976));
-            {
+            // sequence of BeginKey calls the visitor sees. A part that is not selected drops only
+            // its own keys and leaves the order of the others alone.
+            if ((parts & PageParts.Numbers) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42073031));
+                GetNumber2();
+                visitor.BeginKey(ManifestStrings.ResolveString(-42024097));
+                GetGeneration();
+                visitor.BeginKey(ManifestStrings.ResolveString(-42024021));
+                GetRevision();
+                visitor.BeginKey(ManifestStrings.ResolveString(-42070790));
+                GetVersion();
+                visitor.BeginKey(ManifestStrings.ResolveString(-42024068));
+                GetPriority();
+                visitor.BeginKey(ManifestStrings.ResolveString(-42024117));
+                GetOrder();
+            }
+            if ((parts & PageParts.Header) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42070976));
                 var header = GetHeader();
                 header?.Accept(visitor);
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42024025));
-            {
+            if ((parts & PageParts.Footer) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42024025));
                 var footer = GetFooter();
                 if (footer != null) {
                     footer.Accept(visitor);
                 }
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42070669));
-            {
+            if ((parts & PageParts.Border) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42070669));
                 var border = GetBorder();
                 if (border != null) {
                     border.Accept(visitor);
                 }
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42024090));
-            {
+            if ((parts & PageParts.Items) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42024090));
                 var items = GetItems();
                 // A missing Items array makes BeginBlock get called under this key instead of
                 // iterating.
@@ -326,20 +378,20 @@
                     }
                 }
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42067397));
-            {
+            if ((parts & PageParts.Shading) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42067397));
                 var shading = GetShading();
                 if (shading != null) {
                     shading.Accept(visitor);
                 }
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42073682));
-            {
+            if ((parts & PageParts.TextStyle) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42073682));
                 var textStyle = GetTextStyle();
                 textStyle?.Accept(visitor);
             }
-            visitor.BeginKey(ManifestStrings.ResolveString(-42024122));
-            {
+            if ((parts & PageParts.Caption) != 0) {
+                visitor.BeginKey(ManifestStrings.ResolveString(-42024122));
                 var caption = GetCaption();
                 if (caption != null) {
                     if ((caption.GetAtom() is StringAtom text)) {
